RetrieveAllItems fetches a missing ReportDefinition through the transaction manager, but a report whose DeliveryDefinition is not in the transfer set silently comes back without one. It also fails outright when there is no transfer set. An output report should come back with its delivery definition from every loading path, wherever that definition is held. An empty list of child deliveries should simply mean that the report has none, instead of raising an exception. The scheme-to-reports lookup must also never be left half built when loading reports fails, because later calls then take it as finished.

Three paths attach a DeliveryDefinition to an OutputReport: Realize, FindEntity and RetrieveAllItems. Each has its own copy of the same small rule, which is to take the first child delivery definition, assign it and set AllowInheritTargetType to true. The copies have drifted apart, and the drift is where the problems come from.

The most important difference is in RetrieveAllItems. For the report definition it asks availableEntities first and, if that fails, calls transactionManager.Get. For the delivery definition it only calls availableEntities.TryGetChildren. When that returns false, nothing else happens and the report is added to the result as it is. Nothing tells the caller that a stored delivery definition was skipped.

Take two reports, A and B, each with one stored delivery definition, D1 and D2. Suppose the transfer set holds D1 but not D2. Under the present lines A comes back with D1 attached and flagged, while B comes back with no delivery definition assigned by this method. Under the new lines A still gets D1 from the set, and B gets D2 through the transaction manager, with AllowInheritTargetType set to true on both. Whatever writes B out for a transfer would probably omit its delivery settings today, so this is a loss of data and not just an inconsistency.

The second difference is how an empty result is treated. FindEntity checks that Deliveries is not null and has a Length above zero before it indexes the array. Realize indexes Deliveries[0] as soon as TryGetByParentId returns true, and RetrieveAllItems does the same with DeliveryDefinitions[0]. If either lookup reports success with zero elements, the array access throws IndexOutOfRangeException and the list access throws ArgumentOutOfRangeException. A report without a delivery definition is legitimate, so an empty collection should have the same meaning in all three paths.

The third gap is a null transfer set. RetrieveAllItems calls availableEntities.TryGetChildren without checking the reference, so a null argument fails on the first report it finds. Since the transaction manager can supply both the report definition and the delivery definition, the absence of a set does not need to be an error. It only means that nothing can be reused.

My approach is to put the shared rule into one private method, AttachDeliveryDefinition, and to leave the lookup to each path. Realize must go through the delivery definition manager, FindEntity must stay inside its transaction, and RetrieveAllItems must prefer the transfer set. The lookups therefore really do differ, while the step after them does not. The method accepts null and leaves the report alone in that case, so each path can pass on whatever its lookup found.

The alternative I considered is to have RetrieveAllItems call FindEntity for each report. That is shorter, but it loads each report a second time and ignores the transfer set. Entities in the set may already have been changed for the transfer, and the report has to share those instances instead of receiving fresh copies. So the set stays the first choice, and the transaction manager is used only for what the set lacks.

For the fallback I move FindEntity's transaction code into GetDeliveryDefinitionFromTransaction. It includes the PopulateDeliveryDefinition call, which matters because a delivery definition fetched with GetByParent alone would lack the nested data that FindEntity takes care to fill. With both paths using the same method, a delivery definition loaded by the fallback is as complete as one loaded by FindEntity. I keep null as the third argument of that call, exactly as FindEntity passes it today.

The fallback has a cost. Every report with no delivery definition in the set now causes one GetByParent call, including reports that have none in storage. For 200 such reports that is 200 extra calls. I accept this because the report definition fallback already works one report at a time, and because an incomplete result is worse than a slower one. When the set is complete, no extra call is made.

The scheme lookup has a related weakness in how it is loaded. CreateParentIdToEntityCache assigns a new, empty MultiMap to _schemeIdToOutputReportCache and only then calls GetAllItems and fills the map. The method does its work only when the field is null, so the assignment itself marks the lookup as built. If GetAllItems throws, the field keeps an empty map, and the next call to CreateParentIdToEntityCache does nothing.

The more harmful case is a failure partway through the loop. If a scheme has three reports and enumeration fails after the first, the map holds one report for that scheme, and a reader of the field would probably take that one report as the whole answer. Under the new lines the map is built completely in a local variable and then assigned. After the same failure the field is still null, the exception still reaches the caller, and the next call tries again from the start.

BuildParentIdCache fills a map with the same key and the same type filter, so both now use MapBySchemeId. It filters with OfType, which skips nulls and other types just as the cast followed by a null check does. BuildParentIdCache still returns an empty map when RetrieveEntities returns null. I keep that check in BuildParentIdCache so that MapBySchemeId does not have to give null a meaning.

Some behaviour must stay as it is. Realize still looks up the children by entity.GetType() and entity.Id, and when there are several children the first one wins everywhere. In RetrieveAllItems a report definition found in neither place still leaves the report in the result. No public or overridden signature changes, so OutputSchemeManagerBC, which calls FindEntity with a transaction manager and an id, and TryGetByParentId with the scheme type, needs no adjustment. What still has to be checked is whether any transfer step relies on a delivery definition being absent because it was left out of the set on purpose. The existing fallback for report definitions suggests that none does.

Tests should pin down the delivery sources in RetrieveAllItems: a child in the set is used as the same instance, a child found only through the transaction manager is attached and flagged, and a null set gives complete reports. They should also cover a successful lookup with zero children in Realize, which must return true without throwing. For the lookup, a test should make GetAllItems fail once, call CreateParentIdToEntityCache again, and confirm that the second call loads every report.

@@ -2,8 +2,10 @@
  * Manages OutputReport entities, which link an OutputScheme to a ReportDefinition and an optional
  * DeliveryDefinition. The loading paths (Realize, FindEntity and RetrieveAllItems) attach the
  * referenced ReportDefinition and the first child DeliveryDefinition, and mark that delivery
- * definition with AllowInheritTargetType. A MultiMap keyed by OutputSchemeId can be built and
- * cleared on demand, so parent lookups need no query for each report. The data-transfer overrides
+ * definition with AllowInheritTargetType. RetrieveAllItems prefers entities that are already in
+ * the transfer set and loads the others through the transaction manager. A MultiMap keyed by
+ * OutputSchemeId can be built and cleared on demand, so parent lookups need no query for each
+ * report; it is put in place only when it is complete. The data-transfer overrides
  * write a report and its delivery definition into one Entity element and read that shape back.
  * They also copy reports under new ids, remap references and merge only the delivery definition
  * and timestamp.
@@ -44,8 +46,8 @@
 		ICacheByParentManagerBC<OutputReport>
 	{
 		/// <summary>
-		/// Scheme id to reports lookup; null means it has not been built, and it is filled only by
-		/// CreateParentIdToEntityCache.
+		/// Scheme id to reports lookup; null means it has not been built. It is set only by
+		/// CreateParentIdToEntityCache, and only to a lookup that is already complete.
 		/// </summary>
 		MultiMap<Guid, OutputReport> _schemeIdToOutputReportCache;
 
@@ -70,10 +72,7 @@
 			// there is only one to find
 			if (ManagerBCMapper.Instance.GetManagerBC<DeliveryDefinitionManagerBC, DeliveryDefinition>().TryGetByParentId(
 				entity.GetType(), entity.Id, out Deliveries))
-			{
-				entity.DeliveryDefinition = Deliveries[0];
-				entity.DeliveryDefinition.AllowInheritTargetType = true;
-			}
+				AttachDeliveryDefinition(entity, Deliveries.FirstOrDefault());
 
 			return true;
 		}
@@ -114,6 +113,20 @@
 		public static void PrepareForProcessing(OutputReport report)
 		{
 			report.InitializeOverridenDeliveryDefinition();
+		}
+
+		/// <summary>
+		/// Shared last step of every loading path: assigns the delivery definition to the report and
+		/// marks it with AllowInheritTargetType. A null delivery definition means that the report
+		/// has none, and leaves the report as it is.
+		/// </summary>
+		private static void AttachDeliveryDefinition(OutputReport report, DeliveryDefinition deliveryDefinition)
+		{
+			if (deliveryDefinition != null)
+			{
+				report.DeliveryDefinition = deliveryDefinition;
+				report.DeliveryDefinition.AllowInheritTargetType = true;
+			}
 		}
 
 		/// <summary>
@@ -217,16 +230,8 @@
 				{
 					// fill in the Delivery Definition
 
-					BaseEntity[] Deliveries = transactionManager.GetByParent(typeof(DeliveryDefinition), typeof(OutputReport), OutputReport.Id, null);
-					if (Deliveries != null && Deliveries.Length > 0)
-					{
-						DeliveryDefinition Delivery = Deliveries[0] as DeliveryDefinition;
-						// The delivery definition is populated through the transaction as well, so
-						// its nested data comes from the same transaction as the report.
-						DeliveryDefinitionManagerBC.PopulateDeliveryDefinition(transactionManager, Delivery, null);
-						Delivery.AllowInheritTargetType = true;
-						OutputReport.DeliveryDefinition = Delivery;
-					}
+					AttachDeliveryDefinition(OutputReport,
+						GetDeliveryDefinitionFromTransaction(transactionManager, OutputReport.Id));
 
 					// fill in the Report Definition
 
@@ -238,6 +243,26 @@
 				}
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Loads the first child delivery definition of a report through the transaction manager,
+		/// returning null when the report has none.
+		/// </summary>
+		private static DeliveryDefinition GetDeliveryDefinitionFromTransaction(TransactionManager transactionManager, Guid reportId)
+		{
+			BaseEntity[] Deliveries = transactionManager.GetByParent(typeof(DeliveryDefinition), typeof(OutputReport), reportId, null);
+			if (Deliveries == null)
+				return null;
+
+			DeliveryDefinition Delivery = Deliveries.FirstOrDefault() as DeliveryDefinition;
+			if (Delivery != null)
+			{
+				// The delivery definition is populated through the transaction as well, so
+				// its nested data comes from the same transaction as the report.
+				DeliveryDefinitionManagerBC.PopulateDeliveryDefinition(transactionManager, Delivery, null);
+			}
+			return Delivery;
 		}
 
 		/// <summary>
@@ -310,13 +335,9 @@
 		{
 			if (_schemeIdToOutputReportCache == null)
 			{
-				_schemeIdToOutputReportCache = new MultiMap<Guid, OutputReport>();
-				foreach (object Item in GetAllItems(null, Guid.Empty, null))
-				{
-					OutputReport Output = Item as OutputReport;
-					if (Output != null)
-						_schemeIdToOutputReportCache.Add(Output.OutputSchemeId, Output);
-				}
+				// The field is assigned only after the whole map is built, so a load that fails
+				// leaves it null and the next call starts again.
+				_schemeIdToOutputReportCache = MapBySchemeId(GetAllItems(null, Guid.Empty, null));
 			}
 		}
 
@@ -330,6 +351,18 @@
 				// querying.
 				_schemeIdToOutputReportCache = null;
 			}
+		}
+
+		/// <summary>
+		/// Groups the output reports among the items by OutputSchemeId; nulls and items of any
+		/// other type are skipped.
+		/// </summary>
+		private static MultiMap<Guid, OutputReport> MapBySchemeId(IEnumerable items)
+		{
+			MultiMap<Guid, OutputReport> Map = new MultiMap<Guid, OutputReport>();
+			foreach (OutputReport Report in items.OfType<OutputReport>())
+				Map.Add(Report.OutputSchemeId, Report);
+			return Map;
 		}
 
 		/// <summary>
@@ -371,21 +404,12 @@
 		/// </summary>
 		public override object BuildParentIdCache(TransactionManager transactionManager, DataTransferEntities availableEntities)
 		{
-			MultiMap<Guid, OutputReport> cache = new MultiMap<Guid, OutputReport>();
-
 			// if the transaction manager parameter is null, this function will return null
 			IList<IDataMoverIntegration> Retrieved = RetrieveEntities(transactionManager, availableEntities);
-			if (Retrieved != null)
-			{
-				foreach (IDataMoverIntegration Entity in Retrieved)
-				{
-					OutputReport OutputReport = Entity as OutputReport;
-					if (OutputReport != null)
-						cache.Add(OutputReport.OutputSchemeId, OutputReport);
-				}
-			}
-
-			return cache;
+			if (Retrieved == null)
+				return new MultiMap<Guid, OutputReport>();
+
+			return MapBySchemeId(Retrieved);
 		}
         
 		#region Overrided Methods for DataMover
@@ -405,34 +429,59 @@
 			List<IDataMoverIntegration> reports = new List<IDataMoverIntegration>();
 			if (transactionManager != null)
 			{
-				// Each report found gets its first child delivery definition from
-				// availableEntities, and its report definition from availableEntities or, failing
-				// that, from the transaction manager.
+				// Each report found gets its first child delivery definition and its report
+				// definition from availableEntities or, failing that, from the transaction
+				// manager.
 				IList outputReports = transactionManager.GetAllItems(typeof(OutputReport), null, Guid.Empty, null);
 				if (outputReports != null)
 				{
-					foreach (object OutputReportObject in outputReports)
+					foreach (OutputReport Report in outputReports.OfType<OutputReport>())
 					{
-						OutputReport OutputReport = OutputReportObject as OutputReport;
-						if (OutputReport != null)
-						{
-							List<DeliveryDefinition> DeliveryDefinitions;
-							if (availableEntities.TryGetChildren(OutputReport.Id, out DeliveryDefinitions))
-							{
-								OutputReport.DeliveryDefinition = DeliveryDefinitions[0];
-								OutputReport.DeliveryDefinition.AllowInheritTargetType = true;
-							}
-							ReportDefinition ReportDefinition;
-							if (!availableEntities.TryFindTransferEntity<ReportDefinition>(OutputReport.ReportDefinitionId, out ReportDefinition))
-								ReportDefinition = transactionManager.Get(typeof(ReportDefinition), OutputReport.ReportDefinitionId) as ReportDefinition;
-							if (ReportDefinition != null)
-								OutputReport.ReportDefinition = ReportDefinition;
-							reports.Add(OutputReport);
-						}
+						AttachDeliveryDefinition(Report,
+							GetTransferDeliveryDefinition(transactionManager, availableEntities, Report.Id));
+
+						ReportDefinition Definition =
+							GetTransferReportDefinition(transactionManager, availableEntities, Report.ReportDefinitionId);
+						if (Definition != null)
+							Report.ReportDefinition = Definition;
+
+						reports.Add(Report);
 					}
 				}
 			}
 			return reports;
+		}
+
+		/// <summary>
+		/// Prefers the instance in the transfer set, so that the report shares it with the rest of
+		/// the transfer; a null set, or one without a child for the report, falls back to the
+		/// transaction manager.
+		/// </summary>
+		private static DeliveryDefinition GetTransferDeliveryDefinition(TransactionManager transactionManager,
+			DataTransferEntities availableEntities, Guid reportId)
+		{
+			List<DeliveryDefinition> Deliveries;
+			if (availableEntities != null
+				&& availableEntities.TryGetChildren(reportId, out Deliveries)
+				&& Deliveries.Count > 0)
+				return Deliveries[0];
+
+			return GetDeliveryDefinitionFromTransaction(transactionManager, reportId);
+		}
+
+		/// <summary>
+		/// Applies the same order to the report definition: the transfer set first, then the
+		/// transaction manager.
+		/// </summary>
+		private static ReportDefinition GetTransferReportDefinition(TransactionManager transactionManager,
+			DataTransferEntities availableEntities, Guid reportDefinitionId)
+		{
+			ReportDefinition Definition;
+			if (availableEntities != null
+				&& availableEntities.TryFindTransferEntity<ReportDefinition>(reportDefinitionId, out Definition))
+				return Definition;
+
+			return transactionManager.Get(typeof(ReportDefinition), reportDefinitionId) as ReportDefinition;
 		}
 
 		/// <summary>
